The foot-levelling component measures only one foot. It always looks for the player's left toe (or left foot), takes the right one only when the left is missing, and compares it with whichever model bone it found first. A model with only a right toe bone is therefore compared against the player's left toe. Even when both sides exist, the model follows the left foot's height while that foot is lifted, so it bobs during walking. The lift should come from the foot that is actually on the ground, and each side should be compared only with its own side. The choice of foot should also not flicker while the player stands still.

Today activation picks a single model bone. It tries LeftToes, then RightToes, then LeftFoot, then RightFoot, and stores whichever it finds in modelFoot. The flag usePlayerFoot is set only when the foot fallback was taken. On every tick, FindPlayerFoot walks the player's bone array looking for a name ending in "toe.l" (or "foot.l"). It keeps the first "toe.r" match as a fallback and returns it only when no left bone exists. The lift is playerFoot.position.y minus modelFoot.position.y. Anything NaN or larger than 3 in magnitude is discarded. What passes is stored in LastLift and, when above 0.0005, added to the model's position.

This setup has two weaknesses. The first is a side mismatch. The model side and the player side are chosen independently, so a model without LeftToes but with RightToes gets modelFoot set to its right toe. FindPlayerFoot still returns the player's left toe whenever the player rig has one. That compares the model's right foot with the player's left foot. The same happens in reverse when the player rig lacks a left bone but the model has one, because the fallback returns a right bone.

The second weakness is that the measured foot is fixed. While the player walks, the left foot spends half the time in the air. The offset between a raised player foot and a raised model foot is not the same as the offset between two planted feet when the rigs have different proportions. Take a planted right side with the player toe at y=0.12 and the model toe at 0.05, which is a true ground offset of 0.07. The raised left side has the player toe at 0.30 and the model toe at 0.20. The present code measures only the left side, so it lifts by 0.10 while that foot is up and 0.07 while it is down, and the model bobs by 0.03 with every step. The foot carrying the weight is the one whose height should define the offset.

My fix pairs the sides. Activation resolves a model bone per side, held in modelFootLeft and modelFootRight. Each tick searches the player bones once per side, and only for the same side. A side with no model bone or no matching player bone drops out of that tick. Each remaining side gets its own lift from the same formula as today, with the same NaN and 3-unit rejection. Among the usable sides, the one whose player bone is lower in world y is taken as the planted foot, and its lift drives LastLift and the position change. The rest of the tick is untouched: the 0.0005 threshold, the additive position change and the one-time log.

I also need to decide which kind of bone to use per side. If the left side used a toe and the right a foot, their player heights could not be compared fairly, because the ankle sits well above the toe. So I use one kind for both sides. Toes are used wherever the model has any toe bone, which leaves a side without a toe out of the pairing. Only when neither toe exists are both foot bones used, with usePlayerFoot set. A model with only LeftToes therefore measures the left side as before whenever the player rig has a left toe. A model with only RightToes now measures against the player's right toe instead of the left one. A model without toes uses both feet, where it used to use only the left foot.

One alternative is to average the two sides. That still carries half the raised foot's error into the result, so it does not stop the bobbing. Another is to take the smaller lift. That picks whichever side happens to need less correction, which has nothing to do with which foot is on the ground. The lower player bone is the physical signal that matters, so I choose on that.

Picking the lower bone naively causes a new problem when standing still. Both player toes sit at almost the same height, for example 0.12 and 0.125, and tiny animation noise can swap which one is lower each frame. If the model's feet are not exactly level, the lift then alternates between two values and the model jitters. I add hysteresis: the side chosen on the previous tick is kept unless the other player bone is lower by more than a margin of 0.02. The comparison is strict, so a difference of exactly 0.02 does not switch. The remembered side is cleared on activation. On the very first choice the right side wins only when strictly lower, so a tie goes to the left, matching the old left preference.

In the standing example, with the player at 0.12 (left) and 0.125 (right) and the model at 0.05 and 0.06, the first tick picks the left side. The lift is 0.07, the same value the present code produces. Small wobbles of a few millimetres keep the left side. When walking lifts the left toe to 0.30 while the right stays at 0.12, the right side is lower by far more than 0.02, so the right side is chosen and the lift follows the planted foot's 0.07. The present code would follow the raised foot's 0.10.

FindPlayerFoot changes from a parameterless search with a cross-side fallback into a search for one requested side. It keeps the same name rules: the lowercased name must equal the target or end with a dot or underscore followed by it, so "Armature_Toe.R" still matches "toe.r". It no longer falls back to the other side, because that is exactly how the mismatch arises. If the player rig lacks one side, that side is simply skipped, and if both are missing the tick returns early, as it does today when nothing matches.

The NaN and range check moves into a small measuring helper so both sides share it. The behaviour stays the same: an out-of-range side never reaches LastLift. When both sides are rejected, the tick returns without touching LastLift or the model, just as a single rejected lift does today. The side choice lives in a separate helper that only reads player bone positions once both sides are known to be valid, so no null bone is dereferenced.

Several log lines read modelFoot. The first-tick line keeps its "foot=" entry, now true when either side has a bone. The activation line lists both bone names, with a placeholder for a missing side, through a tiny name helper. The lifted line uses the chosen side's bones under the same local names, so its text format is unchanged. The header comment, the field documentation, the FindPlayerFoot comments and the LastLift summary are updated so they describe per-side pairing rather than a single bone.

Nothing outside the file should need to change. TickAll keeps its signature and its exception handling, Body is still a public field, and the test that ticks 400 times to exercise the give-up path goes through TryActivate just as before. Activation still fails permanently when spine is missing or when neither side resolves a bone. The message text of that diagnostic is kept.

A test for this change should pin several cases. A model with only right toes must be measured against the player's right toe, not the left. With both sides present, the lower player bone must decide the lift. The chosen side must hold while the other side is lower by 0.02 or less and switch once it is lower by more. A rig lacking one player side must still lift from the other. When both sides are out of range, LastLift must keep its previous value.

@@ -1,7 +1,8 @@
 /*
- * Keeps a replacement model's feet level with the player's own rig by comparing a model toe (or
- * foot) bone with the matching bone on the player's skinned mesh and shifting the model vertically
- * by the difference. Every live instance sits in a shared static list, and one static TickAll
+ * Keeps a replacement model's feet level with the player's own rig by pairing the model's toe (or
+ * foot) bone on each side with the bone of the same side and kind on the player's skinned mesh,
+ * taking the pair whose player bone is lowest (the planted foot) and shifting the model vertically
+ * by that pair's difference. Every live instance sits in a shared static list, and one static TickAll
  * walks that list. TickAll is run from an entry appended to Unity's PostLateUpdate player-loop
  * phase and also from a Harmony postfix on AvatarUpdater.Update. Each instance activates lazily
  * inside Tick, reading the body's replacement model, controller and player mesh by reflection and
@@ -42,17 +43,33 @@
 
         Animator animator;
         Transform spine;
-        Transform modelFoot;
+        /// <summary>
+        /// Model bone of each side. A side stays null when the model has no bone of the chosen kind
+        /// there, and that side is then left out of the measurement.
+        /// </summary>
+        Transform modelFootLeft;
+        Transform modelFootRight;
         /// <summary>
         /// Bone array taken from the player's SkinnedMeshRenderer during activation and searched by
-        /// name on every tick to find the player foot.
+        /// name on every tick to find the player bone of each side.
         /// </summary>
         Transform[] playerBones;
         /// <summary>
-        /// True when the model has no toe bones and its foot bone is used instead, so the player
-        /// side must match foot bones rather than toe bones.
+        /// True when the model has no toe bone on either side and its foot bones are used instead,
+        /// so both player sides must match foot bones rather than toe bones. One kind is used on
+        /// both sides so that their heights can be compared with each other.
         /// </summary>
         bool usePlayerFoot;
+        /// <summary>
+        /// Side chosen on the previous tick; hasLastSide is false until a first choice is made.
+        /// </summary>
+        bool lastSideRight;
+        bool hasLastSide;
+        /// <summary>
+        /// How much lower the other player bone must be before the chosen side switches, so that
+        /// two nearly level feet do not swap on every tick.
+        /// </summary>
+        const float SwitchMargin = 0.02f;
         bool active;
         /// <summary>
         /// Once set, TryActivate returns false immediately, so an instance that never activated
@@ -64,8 +81,8 @@
         bool diagLogged;
 
         /// <summary>
-        /// Static, so it holds the most recent accepted lift from whichever instance ticked last;
-        /// it is written even when the lift is too small to apply.
+        /// Static, so it holds the most recent accepted lift of the chosen side from whichever
+        /// instance ticked last; it is written even when the lift is too small to apply.
         /// </summary>
         public static float LastLift;
         static bool firstTickLogged;
@@ -183,21 +200,27 @@
             if (!firstTickLogged)
             {
                 firstTickLogged = true;
-                if (Plugin.Log != null) Plugin.Log.LogInfo("[FootLift] first tick on " + name + " body=" + (Body != null) + " active=" + active + " gaveUp=" + gaveUp + " animator=" + (animator != null) + " spine=" + (spine != null) + " foot=" + (modelFoot != null));
+                if (Plugin.Log != null) Plugin.Log.LogInfo("[FootLift] first tick on " + name + " body=" + (Body != null) + " active=" + active + " gaveUp=" + gaveUp + " animator=" + (animator != null) + " spine=" + (spine != null) + " foot=" + (modelFootLeft != null || modelFootRight != null));
             }
             // Activation is retried on each tick until it succeeds or TryActivate gives up.
             if (!active && !TryActivate()) return;
-            if (spine == null || modelFoot == null || playerBones == null) return;
-
-            Transform playerFoot = FindPlayerFoot();
-            if (playerFoot == null) return;
-
-            // Positive when the model foot sits below the player foot: player toe at y=0.12 and
-            // model toe at y=0.05 gives lift 0.07, moving the model up by 0.07.
-            float lift = playerFoot.position.y - modelFoot.position.y;
-            // NaN and differences larger than 3 units are discarded without touching LastLift or
-            // the model.
-            if (float.IsNaN(lift) || Mathf.Abs(lift) > 3f) return;
+            if (spine == null || (modelFootLeft == null && modelFootRight == null) || playerBones == null) return;
+
+            // Each side is measured only against the player bone of the same side.
+            Transform playerLeft = modelFootLeft != null ? FindPlayerFoot(false) : null;
+            Transform playerRight = modelFootRight != null ? FindPlayerFoot(true) : null;
+            float leftLift, rightLift;
+            bool leftOk = Measure(playerLeft, modelFootLeft, out leftLift);
+            bool rightOk = Measure(playerRight, modelFootRight, out rightLift);
+            // With no usable side the frame is skipped without touching LastLift or the model.
+            if (!leftOk && !rightOk) return;
+
+            bool useRight = ChooseRight(leftOk, rightOk, playerLeft, playerRight);
+            Transform playerFoot = useRight ? playerRight : playerLeft;
+            Transform modelFoot = useRight ? modelFootRight : modelFootLeft;
+            float lift = useRight ? rightLift : leftLift;
+            lastSideRight = useRight;
+            hasLastSide = true;
 
             LastLift = lift;
             // Differences of 0.0005 or less are recorded in LastLift but not applied.
@@ -212,6 +235,42 @@
                 if (Plugin.Log != null)
                     Plugin.Log.LogInfo("[FootLift] " + name + " lifted model by " + lift.ToString("F3") + " (player " + playerFoot.name + " y=" + playerFoot.position.y.ToString("F3") + ", model " + modelFoot.name + " y=" + modelFoot.position.y.ToString("F3") + ")");
             }
+        }
+
+        /// <summary>
+        /// Lift needed to bring one model bone level with one player bone. Returns false when
+        /// either bone is missing or the difference is unusable.
+        /// </summary>
+        static bool Measure(Transform playerFoot, Transform modelFoot, out float lift)
+        {
+            lift = 0f;
+            if (playerFoot == null || modelFoot == null) return false;
+            // Positive when the model foot sits below the player foot: player toe at y=0.12 and
+            // model toe at y=0.05 gives lift 0.07, moving the model up by 0.07.
+            lift = playerFoot.position.y - modelFoot.position.y;
+            // NaN and differences larger than 3 units are discarded, so such a side never reaches
+            // LastLift or the model.
+            if (float.IsNaN(lift) || Mathf.Abs(lift) > 3f) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the side whose player bone is lower, taken to be the planted foot. The side chosen
+        /// on the previous tick is kept until the other player bone is lower by more than
+        /// SwitchMargin; on the first choice a tie goes to the left side.
+        /// </summary>
+        bool ChooseRight(bool leftOk, bool rightOk, Transform playerLeft, Transform playerRight)
+        {
+            if (!leftOk) return true;
+            if (!rightOk) return false;
+            float leftY = playerLeft.position.y;
+            float rightY = playerRight.position.y;
+            if (hasLastSide)
+            {
+                if (lastSideRight) return !(leftY < rightY - SwitchMargin);
+                return rightY < leftY - SwitchMargin;
+            }
+            return rightY < leftY;
         }
 
         bool TryActivate()
@@ -252,19 +311,23 @@
             // Spine falls back to Hips; only one of the two has to exist for activation to
             // succeed.
             if (spine == null) spine = animator.GetBoneTransform(HumanBodyBones.Hips);
-            // Toes are preferred, left before right; if neither exists a foot bone is used and
-            // usePlayerFoot switches the player-side search to foot names.
-            modelFoot = animator.GetBoneTransform(HumanBodyBones.LeftToes);
-            if (modelFoot == null) modelFoot = animator.GetBoneTransform(HumanBodyBones.RightToes);
-            if (modelFoot == null)
-            {
-                modelFoot = animator.GetBoneTransform(HumanBodyBones.LeftFoot);
-                if (modelFoot == null) modelFoot = animator.GetBoneTransform(HumanBodyBones.RightFoot);
+            // Toes are used on every side that has one, and a side without a toe is left out. Only
+            // when neither side has a toe bone are the foot bones used on both sides, and
+            // usePlayerFoot switches the player-side search to foot names. Using one kind on both
+            // sides keeps their heights comparable.
+            modelFootLeft = animator.GetBoneTransform(HumanBodyBones.LeftToes);
+            modelFootRight = animator.GetBoneTransform(HumanBodyBones.RightToes);
+            usePlayerFoot = false;
+            if (modelFootLeft == null && modelFootRight == null)
+            {
+                modelFootLeft = animator.GetBoneTransform(HumanBodyBones.LeftFoot);
+                modelFootRight = animator.GetBoneTransform(HumanBodyBones.RightFoot);
                 usePlayerFoot = true;
             }
-            if (spine == null || modelFoot == null) { Diag("spine/foot missing"); gaveUp = true; return false; }
+            if (spine == null || (modelFootLeft == null && modelFootRight == null)) { Diag("spine/foot missing"); gaveUp = true; return false; }
             active = true;
-            if (Plugin.Log != null) Plugin.Log.LogInfo("[FootLift] active on " + name + " after " + attempts + " attempts (spine=" + spine.name + " foot=" + modelFoot.name + " playerToe=" + (usePlayerFoot ? "foot" : "toe") + ")");
+            hasLastSide = false;
+            if (Plugin.Log != null) Plugin.Log.LogInfo("[FootLift] active on " + name + " after " + attempts + " attempts (spine=" + spine.name + " foot=" + BoneName(modelFootLeft) + "/" + BoneName(modelFootRight) + " playerToe=" + (usePlayerFoot ? "foot" : "toe") + ")");
             return true;
         }
 
@@ -307,6 +370,11 @@
             return raw as SkinnedMeshRenderer;
         }
 
+        static string BoneName(Transform bone)
+        {
+            return bone != null ? bone.name : "none";
+        }
+
         void Diag(string why)
         {
             // Only the first diagnostic of each instance is logged, so repeated retries do not
@@ -317,13 +385,12 @@
             Plugin.Log.LogWarning("[FootLift] " + name + ": " + why + " (attempt " + attempts + ", body=" + (Body != null) + ", controllerField=" + (controllerField != null) + ", controllerProp=" + (controllerProperty != null) + ", playerModelField=" + (playerModelField != null) + ", playerModelProp=" + (playerModelProperty != null) + ")");
         }
 
-        Transform FindPlayerFoot()
-        {
-            // Player bones are matched by lowercased name; the left side is wanted and the first
-            // right-side match is kept as a fallback.
-            string targetSide = usePlayerFoot ? "foot.l" : "toe.l";
-            string fallbackSide = usePlayerFoot ? "foot.r" : "toe.r";
-            Transform fallback = null;
+        Transform FindPlayerFoot(bool right)
+        {
+            // Player bones are matched by lowercased name against the requested side only; a side
+            // never borrows the other side's bone, since that would pair a left model bone with a
+            // right player bone.
+            string targetSide = (usePlayerFoot ? "foot" : "toe") + (right ? ".r" : ".l");
             for (int i = 0; i < playerBones.Length; i++)
             {
                 Transform b = playerBones[i];
@@ -333,11 +400,10 @@
                 // "Armature_Toe.L" lowercases to "armature_toe.l", which ends with "_toe.l".
                 if (n == targetSide || n.EndsWith("." + targetSide) || n.EndsWith("_" + targetSide))
                     return b;
-                if (fallback == null && (n == fallbackSide || n.EndsWith("." + fallbackSide) || n.EndsWith("_" + fallbackSide)))
-                    fallback = b;
-            }
-            // Null when neither side matches, which makes Tick skip that frame.
-            return fallback;
+            }
+            // Null when nothing matches, which leaves this side out of the tick; Tick skips the
+            // frame only when neither side is usable.
+            return null;
         }
     }
 }
